The game can only be paused with the on-screen pause button, and even that has no visible effect. The pause, continue and screen-switching entry points do nothing, so the game, pause, game-over and tutorial-over screen roots are never toggled. Players on desktop expect Escape to pause and resume, and on Android the back key arrives as the same key. Pressing it should pause a running game and resume a paused one. It should be ignored on the game-over and tutorial-over screens. Each screen change should leave exactly one screen root visible.

Today the class exposes public hooks for screen changes: `ShowGameOver`, `ShowPause`, `ShowGame`, `ShowTutorialOver`, `OnPauseButton` and `OnContinueButton`. Every one of them has an empty body. The inspector-assigned roots `game`, `pause`, `gameOver` and `tutorialOver` are never touched. Pressing the pause button leaves the game screen up, and continuing has nothing to undo. There is also no `Update`, so no key input is read at all.

To add a pause key, I need two things the class lacks. One is a way to know whether the game is paused. The other is a screen switch that actually changes what is shown. Without the second, a keyboard shortcut would be as invisible as the button.

For the state, I add a private `_isPaused` flag. It is set to true in `ShowPause` and cleared in `ShowGame`, `ShowGameOver` and `ShowTutorialOver`. All four screen methods take part, so the flag cannot stay true after the game ends while paused. If it did, a later Escape would "resume" into a game that no longer exists. I considered reading `pause.activeSelf` instead of keeping a flag. But the roots are optional inspector fields and may be unassigned. The flag works whether or not the roots are wired.

For the screens, I add a private `ShowScreen(GameObject)` helper. It walks the four roots, skips any that are null, and calls `SetActive(screen == __screen)` on the rest. That way at most one assigned root ends up active. The four public `Show*` methods each call it with their own root. I prefer this to writing four hand-rolled sets of four `SetActive` calls, which would be easy to get wrong when a screen is added. The `Hideable` arrays and the private `Show*Controls` methods suggest a finer-grained control layer. I leave that layer alone, because the task is about whole screens and those methods are not mine to redefine here.

`OnPauseButton` and `OnContinueButton` now call `ShowPause` and `ShowGame`. The keyboard path and the button path then go through the same code.

The new `Update` returns early unless `Input.GetKeyDown(KeyCode.Escape)` fired this frame. If `_isPaused` is true, it calls `OnContinueButton`. Otherwise it calls `OnPauseButton`, but only when `game` is assigned and active. That condition is what keeps Escape inert on the game-over and tutorial-over screens. Since `ShowScreen` has switched `game` off there, Escape does not open a pause screen on top of a finished round. `GetKeyDown` fires once per press, so holding the key does not flicker between states.

Two examples make the behaviour concrete. Suppose the player is in a running round with `game` active and `_isPaused` false. Today pressing Escape does nothing and the game screen stays. Afterwards the first press activates `pause`, deactivates `game`, `gameOver` and `tutorialOver`, and sets `_isPaused` to true. A second press shows `game` again and clears the flag. Now suppose `ShowGameOver` has been called. Today the game screen would still be showing. Afterwards only `gameOver` is active, `_isPaused` is false and `game.activeSelf` is false. Escape then falls through both branches and nothing changes.

One edge case is the state before any `Show*` call. The scene's own setup decides what is active. If the game root starts active, Escape pauses as expected, and if it starts inactive, Escape does nothing until `ShowGame` runs. I am not touching `Time.timeScale`. Freezing the simulation probably belongs to the game logic that reacts to pause, not to this UI layer. Adding it here could double up with that logic, so it still has to be checked separately.

A test should check several things. Escape toggles between the pause and game roots with exactly one of the four active each time. Escape is ignored after `ShowGameOver` and after `ShowTutorialOver`. `ShowScreen` tolerates unassigned roots without throwing. Pausing, then reaching game over, then pressing Escape must not bring back the game screen.

@@ -71,6 +71,11 @@
 	/// </summary>
 	private int _gameOverScore = 0;
 	
+	/// <summary>
+	/// True while the pause screen is shown; lets the pause key resume instead of pausing again.
+	/// </summary>
+	private bool _isPaused = false;
+	
 	private static GUILogic _Instance;
 		
 	
@@ -82,6 +87,21 @@
 	
 	private void Awake ()
 	{
+	}
+	
+	/// <summary>
+	/// Escape (also the Android back key) pauses a running game and resumes a paused one.
+	/// It is ignored while the game screen is not shown, e.g. on game over.
+	/// </summary>
+	private void Update ()
+	{
+		if (!Input.GetKeyDown (KeyCode.Escape))
+			return;
+		
+		if (_isPaused)
+			OnContinueButton ();
+		else if (game != null && game.activeSelf)
+			OnPauseButton ();
 	}
 	
 	/// <summary>
@@ -149,26 +169,36 @@
 	
 	public void ShowGameOver ()
 	{
+		_isPaused = false;
+		ShowScreen (gameOver);
 	}
 	
 	public void ShowPause ()
 	{
+		_isPaused = true;
+		ShowScreen (pause);
 	}
 	
 	public void ShowGame ()
 	{
+		_isPaused = false;
+		ShowScreen (game);
 	}
 	
 	public void ShowTutorialOver ()
 	{
+		_isPaused = false;
+		ShowScreen (tutorialOver);
 	}
 	
 	public void OnPauseButton ()
 	{
+		ShowPause ();
 	}
 	
 	public void OnContinueButton ()
 	{
+		ShowGame ();
 	}
 	
 	public void OnRetryButton ()
@@ -228,4 +258,17 @@
 	public static void OpenHyperWebsite ()
 	{
 	}
+	
+	/// <summary>
+	/// Activates the given screen root and deactivates the other screen roots. Unassigned roots are skipped.
+	/// </summary>
+	private void ShowScreen (GameObject __screen)
+	{
+		GameObject[] screens = { game, pause, gameOver, tutorialOver };
+		foreach (GameObject screen in screens)
+		{
+			if (screen != null)
+				screen.SetActive (screen == __screen);
+		}
+	}
 }
